In the retro Print Search screen, the prints are paged five at a time. When the selected print changes to one on a page that is not showing, the chip row stays where it is. This happens when the keyboard steps the selection past the end of the current page, or when a new screen arrives with a different selection. The highlight then sits on a chip nobody can see. The chip row should turn to the page that holds the selected print whenever the selection moves. A page the player turns by hand should stay put until the selection moves again.

Right now `_chipPage` changes in only two ways. `TurnChips` changes it when a page arrow is pressed. `Show` also clamps it back into range after the chip list shrinks. Nothing in `Show` ever looks at `s.Chip` when it picks the page. Apart from the chip signature, `s.Chip` is used only inside `DrawChips`, as `i == s.Chip`, to mark the pressed chip among those on the current page. If the selected index falls outside `start` to `start + _chipsPerPage`, no chip on screen is highlighted. The screen never says which print is actually selected.

The selection can move without the page moving. The keyboard handling lives outside this view, and a new screen simply arrives through `Show`. The callers redraw from `RetroScreen()` whenever they mark the view dirty. Take an example with twelve prints and `_chipsPerPage` at 5, which gives `_chipPages` of 3. If the selection steps from index 4 to index 5, the current code keeps `_chipPage` at 0. It draws chips 0 to 4, and none of them is pressed. With the change, `_chipPage` becomes 5 / 5 = 1. Chips 5 to 9 are drawn, and chip 5 carries the highlight. The chip signature already includes both `s.Chip` and `_chipPage`, so the redraw happens on its own.

The obvious approach is to set `_chipPage = s.Chip / _chipsPerPage` on every `Show`. That would break the page arrows. `TurnChips` only sets `_chipPage` and `_redraw`, and `Tick` then replays `_last` through `Show`. `_last` carries the same `s.Chip` as before, so recomputing the page from it every time would snap straight back. The arrows would look dead. The page should therefore follow the selection only when the selection changes. That means remembering which selected index the page last followed, in a new field next to the other per-screen state.

Take the same example after a hand-turned page. Chip 2 is selected and `>` is pressed. `TurnChips` moves `_chipPage` to 1, and `Tick` calls `Show(_last)`. `s.Chip` is still 2, which matches the remembered index, so nothing is recomputed and page 1 stays. If the selection later moves to 3, the page jumps back to 0, because that is where the selected print is.

I only follow an index that actually names a chip, meaning it is 0 or more and below `s.Chips.Count`. When the index is out of range, the remembered value resets to -1. That reset covers two cases. A screen can arrive with a selection but no chips yet. If I recorded that index, the page would never follow it once the chips show up. Likewise, if the selection clears and later comes back to the same index, the reset makes that return count as a change. When the index is valid, `s.Chip / _chipsPerPage` is always below `_chipPages`. The existing `Math.Clamp` line that follows is then a no-op, and it still guards the shrink case on its own.

The follow step sits before the clamp and before the chip signature is built. That way the signature holds the page that will actually be drawn. The comment in `TurnChips` also needs a line saying that a hand-turned page holds only until the selection moves. Otherwise its claim about the page staying where it was put is no longer the full story. `Undo` and `Build` need nothing, because a new view starts with the remembered index at -1. On the first screen with a valid selection, the page therefore goes to that print's page instead of always opening on page 0.

Clicking a chip goes through `_select` with an index from the visible page. That index divides to the same page, so clicking behaves exactly as before. The page arrows, the hint line and the slot layout are unchanged.

A test should pin down three things. First, stepping the selection from 4 to 5 with twelve chips shows page 1 with chip 5 pressed. Second, turning the page by hand and then replaying the same screen keeps the turned page. Third, a screen whose selection is set before its chips arrive still lands on the right page once they do.

@@ -34,6 +34,10 @@
     // panel last drew, so a redraw only rebuilds the panel that changed.
     private ForensicsScreen? _last;
     private bool _redraw;
+    // The selected chip the page last turned to follow, or -1 when no chip is selected. The
+    // page only follows when the selection moves, so a page turned by hand is not undone by
+    // the next redraw of the same screen.
+    private int _followChip = -1;
     private string _sigSub = "", _sigTerminal = "", _sigChips = "", _sigQueue = "", _sigBottom = "";
 
     // Equal gaps and widths for the chip slots, plus page arrows at the right.
@@ -123,7 +127,8 @@
     private void TurnChips(int delta)
     {
         // The page stays within 0 to _chipPages − 1. Pressing at either end changes nothing and
-        // asks for no redraw.
+        // asks for no redraw. A page turned here holds until the selected chip changes, at which
+        // point Show turns to the page holding the new selection.
         int page = Math.Clamp(_chipPage + delta, 0, Math.Max(0, _chipPages - 1));
         if (page == _chipPage) return;
         _chipPage = page;
@@ -145,6 +150,16 @@
         // Paging keeps every slot the same size, so a lab with few prints does not
         // blow them up.
         _chipPages = Math.Max(1, (s.Chips.Count + _chipsPerPage - 1) / _chipsPerPage);
+        // When the selected chip changes, from the keyboard or a new screen, the page turns to
+        // the one holding it, so the highlight never sits on a page that is not showing. An
+        // index that names no chip resets what was followed, so the same index coming back, or
+        // chips arriving after the selection, still counts as a move.
+        if (s.Chip < 0 || s.Chip >= s.Chips.Count) _followChip = -1;
+        else if (s.Chip != _followChip)
+        {
+            _followChip = s.Chip;
+            _chipPage = s.Chip / _chipsPerPage;
+        }
         // The chip list can shrink between screens, so the saved page is pulled back into range
         // before it is used or put into the signature.
         _chipPage = Math.Clamp(_chipPage, 0, _chipPages - 1);
